A server whose location was never filled in reports location 0, exactly like a server that was deliberately placed at location 0. Code that groups or filters servers by location therefore puts the unplaced ones at location 0 without any sign that something is missing.

Let callers find out whether a location was assigned, ask whether a server is at a given location without unplaced servers matching 0, and withdraw a location again. Reading an unassigned location must still give 0, the property must keep its type, and the serialized form of a server must not change.

LocationId is an automatic int property, so a new server starts with 0 in it and nothing records whether anyone ever wrote to it. The summary above the property says as much: a location of 0 cannot be told apart from an unset one. The comment is accurate, but it leaves every consumer with a guess. Treating 0 as missing is wrong for a real location 0, and treating it as real is wrong for a server that never got one. The information is lost at the moment of storage, so no check made later by a caller can recover it.

The smallest honest fix is to store the value in a nullable int and keep the public property as it is. The getter returns the stored value or 0, and the setter stores whatever it is given. Turning LocationId itself into a nullable int would be the more obvious step, but it would break any code that assigns it to a plain int, and it would alter how an unset location is serialized. A sentinel such as -1 is no better: it changes what an untouched server reports and merely moves the ambiguity to another number. I also prefer one nullable field to an int with a separate flag, because the two could then drift apart.

On top of that field I want three small members. HasLocationId answers whether a location was assigned. IsAtLocation compares against the nullable field rather than the public property, which matters because the comparison a caller would naturally write, LocationId == 0, is precisely the one that goes wrong. ClearLocationId is needed because an int setter has no way to express absence: once a location is written, assigning 0 only moves the server to location 0.

Take a server on which nothing has been assigned. Today LocationId gives 0, and comparing it with 0 gives true. Afterwards LocationId still gives 0, but HasLocationId is false and IsAtLocation(0) is false. Now take a server with LocationId = 0 assigned explicitly. Today it looks identical to the first one. Afterwards LocationId gives 0 while HasLocationId and IsAtLocation(0) are both true. With 7 assigned, LocationId gives 7 as before, IsAtLocation(7) is true and IsAtLocation(0) is false.

Serialization needs some care. The DataMember name on LocationId stays, and the property keeps its type and its value for unset servers. The new boolean could be picked up by a serializer that walks public properties, so I mark it with IgnoreDataMember, which comes from the same namespace as DataMember. This has a limit that I would rather document than hide: an unset location is still written as 0, and reading that 0 back calls the setter, so the copy counts as assigned. Omitting the member when it is unset would avoid that, but it would change the stored form, and that is too high a price here.

Existing callers keep compiling, since reading and assigning LocationId, including in an object initializer, works as it did. BTAResponseParser has a ParseServer method that returns a Server from an XML element, and it probably fills this property. Whether it assigns 0 when the source has no location still has to be checked: if it does, those servers will report a location, because the class can only know about assignment. The existing summary on LocationId becomes false with this change, so it has to be rewritten, and the description at the head of the file should mention that the extra state lives only in memory.

A test should pin down the untouched server, the explicit 0 and a nonzero value, checking LocationId, HasLocationId and IsAtLocation together in each case. It should also assign 7, call ClearLocationId, and expect LocationId to be 0, HasLocationId to be false and IsAtLocation to be false for both 7 and 0. A last case worth having serializes a server and confirms that HasLocationId does not appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes one server: its name, address, type, location, group list, hardware list, attributes
  * and allowed sizes. Scalar and nested members take their serialized names from the constants
- * declared above them.
+ * declared above them. Whether a location was ever assigned is tracked as well, in memory only;
+ * that state is not part of the serialized form.
  */
 using Bellelin.BTA.Model.Constants;
 using System;
@@ -26,6 +27,11 @@
         public const string PropertyAttributePosterPort                 = "posterPort";
         public const string PropertyAttributePosterPath                 = "posterPath";
         public const string PropertyAttributeImageSizing                 = "imageSizing";
+
+        /// <summary>
+        /// Null until LocationId is assigned, so an assigned 0 stays distinct from no location.
+        /// </summary>
+        private int? _locationId;
      
         /// <summary>
         /// Has no DataMember attribute; PropertyAttributeListItem names each item instead.
@@ -51,13 +57,43 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// A plain int defaults to 0 when never set, so a location of 0 cannot be told apart from
-        /// an unset one.
+        /// Reads as 0 when never assigned; HasLocationId tells that apart from an assigned 0.
         /// </summary>
         [DataMember(Name = PropertyLocationId)]
-        public int LocationId { get; set; }
+        public int LocationId
+        {
+            get { return _locationId.GetValueOrDefault(); }
+            set { _locationId = value; }
+        }
+
+        /// <summary>
+        /// True once LocationId has been assigned, even to 0. Not serialized: an unassigned
+        /// location is still written as 0 and so counts as assigned when read back.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasLocationId
+        {
+            get { return _locationId.HasValue; }
+        }
 
         [DataMember(Name = PropertyHWList)]
         public T_UBDL_HWList HwList { get; set; }
+
+        /// <summary>
+        /// Tells whether the server was assigned the given location. A server without a location
+        /// matches none, not even 0.
+        /// </summary>
+        public bool IsAtLocation(int locationId)
+        {
+            return _locationId == locationId;
+        }
+
+        /// <summary>
+        /// Withdraws the location: LocationId reads as 0 again and HasLocationId as false.
+        /// </summary>
+        public void ClearLocationId()
+        {
+            _locationId = null;
+        }
     }
 }
